Opening a shader override row re-runs its layout fitters, but they come back on outermost first although the code means to reverse them, so a parent can be sized from children that are still stale. The work also cannot be called off: closing the row straight away still triggers the owner's refresh, quick reopening triggers it several times, and deactivating the row mid-wait leaves fitters switched off. Opening should settle nested content from the inside out and refresh the owner once. Closing or disabling the row first should cancel the refresh and leave every fitter on.

The part that needs work is what happens after a row opens. VisibilityState shows the settings, swaps the two button objects, forces a canvas update, then collects every ContentSizeFitter under the row and starts one coroutine per fitter, plus another that waits before calling OnRefreshUI. Nothing keeps a handle on any of these, so once they are started the row has no say over them.

The first fault is the order. The code calls layout.Reverse() on an array with System.Linq imported, and that method does not touch the array: it returns a new lazy sequence, which is thrown away here. The foreach that follows therefore walks the fitters in the order GetComponentsInChildren gave them, which is parents before children. The intention to go the other way is plain from the call, but it has no effect.

Order matters because each coroutine turns its fitter back on and forces a canvas update straight away. Take a row with an outer fitter A, a section fitter B inside it and an inner fitter C inside that. Today the array is A, B, C and the coroutines start in that order, so A is probably recomputed while B and C are still off and their rects still hold old sizes. Whether A gets a second pass afterwards depends on which layout groups sit between them. With the list truly reversed the order is C, B, A, and each parent measures children that have already settled.

The second fault is that the sequence outlives the state that started it. Suppose a user opens the row at 10.00 seconds and closes it at 10.02. Today the delayed coroutine still wakes at about 10.05 and calls OnRefreshUI for a row that is already collapsed. If the user then opens it again at 10.04, there are two delayed coroutines, and the owner is refreshed at about 10.05 and again at about 10.09. I want no refresh in the first case and only the later one in the second.

The third fault is the nastiest, though it needs particular timing. UpdateLayoutGroupEndOfFrame sets enabled to false at once and to true only after WaitForEndOfFrame. Unity stops a GameObject's coroutines when it is deactivated. If the row is hidden in the same frame it was opened, the second half never runs and its fitters stay off. They remain off when the row is shown again, until somebody opens it once more.

The last two come from the same shape, many independent coroutines with no owner, so I prefer to replace that shape over patching each symptom. One coroutine, RelayoutAfterOpening, does the whole job: switch the fitters off, wait for the end of the frame, switch them on from the inside out, wait 0.05 seconds, refresh. The row holds its handle in relayout and the list of switched-off fitters in pausedFitters, which is all that is needed to call it off cleanly.

The smallest alternative is to swap the call for Array.Reverse and leave the rest. That cures the order but not the stale refresh or the stuck fitters. Another is to check a flag after each wait and skip the callback if the row has closed. That handles a close, but it cannot tell a first opening from a second one without a counter, and it does nothing for deactivation, since the code after the wait never runs there. StopAllCoroutines is also tempting, but it stops without restoring, so it would create the stuck fitters it is meant to avoid.

CancelRelayout therefore does two things together: it stops the coroutine if there is one, and it switches on whatever is still in pausedFitters. VisibilityState calls it first in both directions, so closing cancels and reopening starts over from a clean state. On the very first collapse there is no handle and the list is empty, so it does nothing. OnDisable calls it too, which covers deactivation. Disabling just the component does not stop coroutines in Unity, so there the explicit stop is what ends the pending refresh.

I keep the switching off inside the coroutine and not in VisibilityState. A coroutine body runs synchronously up to its first yield, so the timing is the same as now, with the fitters off before VisibilityState returns. The difference shows if the row is inactive when it is asked to open: Unity then refuses to start the coroutine, and because nothing has been switched off yet, nothing is stranded. That is how the present code behaves in that case as well.

The canvas updates need some care. After an opening each fitter still gets its own Canvas.ForceUpdateCanvases once it is back on, because the inside-out order is only useful if the child has been measured before the parent starts. On a cancel I leave those updates out. The row is closing or going away, so forcing a layout from within OnDisable buys nothing, and a fitter that is enabled again marks itself for rebuilding anyway. ResumeFitters takes a boolean to tell these two uses apart.

Moving to a single coroutine raises one new risk. Today, a fitter destroyed during the wait breaks only its own coroutine. In a shared loop the same exception would leave the remaining fitters off and lose the refresh. ResumeFitters therefore skips destroyed fitters, using Unity's own comparison with null. I also clear relayout before calling OnRefreshUI, so that an owner who closes or hides the row in response does not make the row try to stop the coroutine it is running in.

The delay stays at 0.05 seconds. It now begins after the end-of-frame step instead of at the click, but WaitForSeconds counts in game time, which does not advance within a frame, so the refresh should fall due at practically the same moment. It also puts the refresh after the fitters by construction and not by luck of scheduling. A fitter that was deliberately disabled beforehand is still switched on by an opening, as happens now, and I leave that alone.

For callers the surface is unchanged. UIAssetShaderOverride assigns its callbacks, OnRefreshUI among them, and then calls Init and SetData, and none of that needs to move. What it will notice is fewer refreshes: one per opening that is allowed to finish, none for one that is cut short. An ordinary close does not trigger a refresh today either, so a quick open and close simply ends up like any other close. A row deactivated mid-wait still does not refresh its owner when it comes back, only its fitters are now intact.

A play mode test should pin this down with three nested fitters. After an opening and a wait, all of them are enabled, the outer size matches the settled inner content, and OnRefreshUI has run exactly once. Opening and closing within the delay gives zero calls and leaves every fitter enabled, while open, close, open gives one. Deactivating the row in the opening frame and activating it later should find no fitter switched off. The order is easiest to check through the final outer height, which is the thing a user actually sees.

@@ -2,11 +2,13 @@
  * Shows an expandable row of shader settings for one material and passes user actions out through
  * public callbacks. Init finds the child settings menu, wires it up and starts the row collapsed.
  * SetData then gives the menu the material and its shader data. Opening the row re-runs the layout
- * fitters at the end of the frame and, after a short delay, calls OnRefreshUI. Reset loads the
+ * fitters, children before parents, at the end of the frame and, after a short delay, calls
+ * OnRefreshUI; closing or disabling the row before then calls that off. Reset loads the
  * stored data back into the menu, while Save passes the menu's current data to the apply callback.
  */
 using System;
-using System.Linq;
+using System.Collections;
+using System.Collections.Generic;
 using SolriBex.DataManagement.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
         UIShaderSettingMenu uiSetting;
         Material material;
         SolriBexShaderData shaderData;
+
+        // The relayout started by the last opening, or null when none is pending.
+        Coroutine relayout;
+
+        // Fitters the pending relayout has switched off, children before their parents.
+        readonly List<ContentSizeFitter> pausedFitters = new();
         
         
         public void Init()
@@ -55,49 +63,87 @@
 
         void VisibilityState(bool state)
         {
+            // A relayout from an earlier opening must not finish against the new state.
+            CancelRelayout();
+
             uiSetting.SettingVisibility(state);
             goBtnClosed.SetActive(!state);
             goBtnOpened.SetActive(state);                        
             
-            // Closing stops here; only opening starts the relayout coroutines and the later
+            // Closing stops here; only opening starts the relayout, which ends with the
             // OnRefreshUI call.
             if (!state) return;
             
             Canvas.ForceUpdateCanvases();
 
-            var layout = gameObject.GetComponentsInChildren<ContentSizeFitter>();
-            layout.Reverse();
-
-            foreach (var contentSizeFitter in layout)
-            {
-                StartCoroutine(UpdateLayoutGroupEndOfFrame(contentSizeFitter));
-            }
-            
-            StartCoroutine(WaitEndOfFrameToRefreshUI());
+            relayout = StartCoroutine(RelayoutAfterOpening());
 
         }
         
-        System.Collections.IEnumerator UpdateLayoutGroupEndOfFrame(ContentSizeFitter layout)
+        IEnumerator RelayoutAfterOpening()
         {
-            // Turning the fitter off now and back on after the frame ends makes it recompute its
-            // size once the opened content is active.
-            layout.enabled = false;
+            // Turning the fitters off now and back on after the frame ends makes them recompute
+            // their sizes once the opened content is active.
+            PauseFitters();
+            Canvas.ForceUpdateCanvases();
 		    
             yield return new WaitForEndOfFrame();
 
-            layout.enabled = true;
+            ResumeFitters(true);
+
+            // Waits 0.05 seconds before the final canvas update and the owner's refresh.
+            yield return new WaitForSeconds(0.05f);
+
             Canvas.ForceUpdateCanvases();
+
+            // Cleared before the callback, so an owner that closes the row from there does not
+            // stop the coroutine it is called from.
+            relayout = null;
+            OnRefreshUI();
         }
         
-        System.Collections.IEnumerator WaitEndOfFrameToRefreshUI()
+        void PauseFitters()
         {
-            Canvas.ForceUpdateCanvases();
-            
-            // Waits 0.05 seconds before the final canvas update and the owner's refresh.
-            yield return new WaitForSeconds(0.05f);
-            
-            Canvas.ForceUpdateCanvases();
-            OnRefreshUI();
+            // Unity lists parents first; reversed, every child settles before its parent
+            // measures it.
+            gameObject.GetComponentsInChildren<ContentSizeFitter>(pausedFitters);
+            pausedFitters.Reverse();
+
+            foreach (var fitter in pausedFitters)
+            {
+                fitter.enabled = false;
+            }
+        }
+
+        void ResumeFitters(bool updateCanvases)
+        {
+            foreach (var fitter in pausedFitters)
+            {
+                // A fitter destroyed during the wait must not keep the others switched off.
+                if (fitter == null) continue;
+
+                fitter.enabled = true;
+                if (updateCanvases) Canvas.ForceUpdateCanvases();
+            }
+
+            pausedFitters.Clear();
+        }
+
+        void CancelRelayout()
+        {
+            if (relayout != null)
+            {
+                StopCoroutine(relayout);
+                relayout = null;
+            }
+
+            ResumeFitters(false);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the row ends its coroutines, so the fitters are switched back on here.
+            CancelRelayout();
         }
 
         void InternalOnEditPreset(SolriBexShaderData data)
